Asking for the next level while the selected level is the last one in its world is unsafe. The lookup reaches one position past that world's levels, which probably throws instead of returning anything. The last level should simply come back as its own "next" level.

GetNextLevel starts with nextLevel set to _selectedLevel and walks the selected world's levels. When it finds the level whose ID matches _selectedLevel.ID, it also requires (Level)world.GetInnerWorldAt(j+1) != null before moving on. That check treats a missing neighbour as a null result. For the last level, j+1 equals world.InnerWorldsMap.Values.Count, one past the last valid position. GetInnerWorldAt most likely indexes a list, so it probably throws out-of-range there instead of returning null. The null test then never gets a chance to protect anything, and the documented fallback to the current level is never reached.

The right guard is a bounds check against the same count the loop already uses. It belongs on the branch where the match is found, not inside the match condition. I split the condition so the ID comparison alone decides that the current level has been found. Then j + 1 < world.InnerWorldsMap.Values.Count decides whether a following level exists. The inner break runs either way, because nothing later in that world can match. Catching an exception around the call would hide other failures, and the count is already the loop's own bound, so the explicit comparison is the better choice. I also update the summary comment so it says the current level comes back when it is the last one in its world.

Take a selected world whose levels are "0-1" and "0-2". With "0-1" selected, both the present and the new code return "0-2". With "0-2" selected, the present code asks for position 2 of a two-level world and probably fails. The new code skips the lookup, breaks, and returns "0-2" itself. With a single-level world the same holds at position 0.

Nothing else changes. The not-found fallback, the search limited to _selectedWorldInfo, and the result for every level except the last behave as before. A test should select the last level of a world and check that GetNextLevel returns that same level without throwing. It should also select an inner level and check that the following one comes back.

@@ -413,7 +413,8 @@
 
 	/// <summary>
 	/// Looks for the level that follows the current one in the selected world. The result starts as
-	/// the current level, so that level comes back when no match is found.
+	/// the current level, so that level comes back when no match is found or when the current level
+	/// is the last one in its world.
 	/// </summary>
 	public Level GetNextLevel()
 	{
@@ -429,9 +430,12 @@
 				{
 					Level innerLevel = (Level)world.GetInnerWorldAt (j);
 
-					if (innerLevel.ID == _selectedLevel.ID && (Level)world.GetInnerWorldAt(j+1) != null) 
+					if (innerLevel.ID == _selectedLevel.ID) 
 					{
-						nextLevel = (Level)world.GetInnerWorldAt(j+1);
+						// Only look one position further when such a position exists; the last
+						// level of a world keeps itself as the result.
+						if (j + 1 < world.InnerWorldsMap.Values.Count)
+							nextLevel = (Level)world.GetInnerWorldAt (j + 1);
 
 						break;
 					}
